A callback that answers the confirmation balloon cannot open a follow-up one. The balloon is hidden and the stored callback cleared after the callback returns, so the second question vanishes at once and loses its own answer. Answering No, Cancel, Confirm or closing the balloon should leave any balloon opened by the callback visible, in place and fully answerable. The answered balloon should already be closed, with Showed false, when its callback runs, even if that callback throws. One answer should settle a balloon, so its other callbacks are forgotten. Which callback each action picks must not change.

The four closing actions, NoAction, CancelAction, NoOrCancel and ConfirmAction, all follow the same order today. They call the stored callback, set that field to null, call ShowWindow(false) and put baloonObject back at a zero local position. Everything that tidies up the answered balloon therefore happens after outside code has had its turn. That is harmless as long as the callback never touches the balloon again.

It stops being harmless when the callback asks another question. There is one shared balloon behind the static handler, and the Create methods activate it, place it and store new callbacks in the same fields. A callback that calls one of them has rewritten the state by the time control returns, and the remaining lines of the closing action then treat that fresh state as the old one.

Take a confirm callback A that opens a second balloon whose confirm callback is B. Under the present lines ConfirmAction finds confirm equal to A and calls it. Inside that call the balloon is shown and confirm becomes B. Back in ConfirmAction, confirm is set to null, which discards B, then Showed goes to false and the local position goes to zero. The user sees no second question, and B can never run.

The same happens through NoAction with the no field and through CancelAction with cancel. NoOrCancel has both variants in its last branches. A chained question is an ordinary thing to want here: callers across the program pass lambdas as answers, for saving, closing the application or clearing data, and a second question from inside one of them is a natural next step. Whether any of them does so already still has to be checked.

The cure is to turn the order round. The action picks its callback, all state of the answered balloon is cleared, the window is hidden and the position reset, and only then does the callback run. With the same A and B, confirm is null and Showed is false when A starts; A opens the second balloon, confirm becomes B and Showed becomes true, and nothing runs afterwards to undo it.

I considered keeping the order and checking after the call whether a new balloon had appeared, for instance by comparing the field with the delegate that was just invoked. That is fragile. A callback may legitimately open the same question again with the same delegate, and the comparison would then take the new balloon for the old one. A counter raised by each opening would work, but it adds state to solve what plain ordering already solves.

Deferring the callback to the next frame would also separate the two steps, yet it would change timing for every caller and leave a frame in which the user has answered and nothing has happened. Running the callback synchronously, just last, keeps the answer inside the same call as it is now.

Since all four actions need the same sequence, I want it in one private method next to ShowWindow, taking the chosen Action. The public methods keep their names and their empty parameter lists, because buttons in the scene are probably bound to them by name. Each then says only which callback it chooses. Passing the delegate as an argument also matters: the fields can be set to null while the parameter still holds the one to run.

NoOrCancel needs the most care, as its selection has several cases. With invokeCancel false nothing runs. Otherwise no runs when it is set and invokeNoOnClose is true, and in every other case cancel runs if there is one. That reduces to one conditional expression guarded by invokeCancel, and the separate early return for both callbacks being null is no longer needed, because the chosen value is then null and the shared method only closes.

Checking it with values: with invokeCancel true, invokeNoOnClose false, no set to N and cancel set to C, the present code skips the first branch and runs C, and the new expression yields C. With cancel null instead, the present code runs nothing and hides, and the new expression yields null, so again nothing runs. With invokeNoOnClose true and no set, both give N.

At present NoAction leaves confirm and cancel stored until the next opening, as its comment says. I prefer to drop all three callbacks at closing. A balloon asks one question and gets one answer, and a leftover confirm from a dismissed balloon has no business running if ConfirmAction is somehow called later. It also has to happen before the callback runs, otherwise it would wipe the follow-up balloon, so it belongs in the shared method ahead of the call.

There are consequences a caller could notice. During the callback the balloon is already inactive and Showed is false, where today both still say it is open. HotKeysManager looks at Showed and calls TryCancleByEscape, so the flag is read outside this class; a callback that itself depends on Showed being true would see the difference, though that seems unlikely. A confirm callback that calls CancelAction would no longer trigger the cancel callback either, which fits the rule of a single answer.

Exceptions change as well. Today a callback that throws skips the null assignment and ShowWindow(false), so the balloon stays up with the same callback stored, and another click repeats the failing action. Afterwards the balloon is closed before the exception leaves the method. The exception still propagates as it does now, since I add no catch, but the user is not stuck behind a question already answered.

A test should open a balloon whose confirm callback opens a second one, call ConfirmAction, and assert that Showed is true, that the balloon keeps the position given by the second opening, and that a further ConfirmAction runs the second callback exactly once. The same pattern applies to NoAction, CancelAction and NoOrCancel. I would also pin the NoOrCancel selection for the combinations of invokeCancel, invokeNoOnClose and set or unset callbacks, that a balloon with only null callbacks simply closes, and that a throwing callback leaves Showed false.

@@ -3,8 +3,9 @@
  * family of Create methods takes literal texts and the other takes localisation keys. Both
  * activate the balloon, clamp its position to the screen, broadcast messages to its children to
  * toggle the No and Cancel buttons and fill their texts, and store the callbacks. NoAction,
- * CancelAction, NoOrCancel and ConfirmAction each run at most one stored callback, clear it, hide
- * the balloon and reset its local position.
+ * CancelAction, NoOrCancel and ConfirmAction each pick at most one stored callback, forget all of
+ * them, hide the balloon, reset its local position and only then run the picked one, so that a
+ * callback can open the next balloon.
  */
 using System;
 using System.Collections.Generic;
@@ -252,75 +253,35 @@
 	//  No Action
 	public void NoAction()
 	{
-		// Runs no once; confirm and cancel stay stored until the next Create replaces them. A zero
-		// local position moves the balloon back to its parent's origin.
-		if (no != null)
-		{
-			no();
-			no = null;
-		}
-		ShowWindow(false);
-		baloonObject.localPosition = Vector3.zero;
+		// Without a no callback this only closes the balloon.
+		CloseAndRun(no);
 	}
 
 	//  Cancel Action
 	public void CancelAction()
 	{
-		// Runs cancel once; on literal-text balloons cancel is null, so this only hides.
-		if (cancel != null)
-		{
-			cancel();
-			cancel = null;
-		}
-		ShowWindow(false);
-		baloonObject.localPosition = Vector3.zero;
+		// On literal-text balloons cancel is null, so this only closes the balloon.
+		CloseAndRun(cancel);
 	}
 
 	//  On 'No' or 'Cancel'
 	public void NoOrCancel()
 	{
-		// If invokeCancel is false or both callbacks are null, this only hides. Otherwise no runs
-		// when set and invokeNoOnClose is true, else cancel runs. With no set, invokeNoOnClose
-		// false and cancel null, nothing runs.
-		if (!invokeCancel)
-		{
-			ShowWindow(false);
-			baloonObject.localPosition = Vector3.zero;
-			return;
-		}
-
-		if (no == null && cancel == null)
-		{
-			ShowWindow(false);
-			baloonObject.localPosition = Vector3.zero;
-			return;
-		}
-
-		if (no != null && invokeNoOnClose)
-		{
-			no();
-			no = null;
-		}
-		else if (cancel != null)
-		{
-			cancel();
-			cancel = null;
-		}
-		ShowWindow(false);
-		baloonObject.localPosition = Vector3.zero;
+		// If invokeCancel is false, this only closes the balloon. Otherwise no is picked when set
+		// and invokeNoOnClose is true, else cancel, which may be null and then nothing runs.
+		Action answer = null;
+		if (invokeCancel)
+		{
+			answer = (no != null && invokeNoOnClose) ? no : cancel;
+		}
+		CloseAndRun(answer);
 	}
 
 	//  Confirm Action
 	public void ConfirmAction()
 	{
-		// Runs confirm once, then hides.
-		if (confirm != null)
-		{
-			confirm();
-			confirm = null;
-		}
-		ShowWindow(false);
-		baloonObject.localPosition = Vector3.zero;
+		// Without a confirm callback this only closes the balloon.
+		CloseAndRun(confirm);
 	}
 	#endregion
 
@@ -345,5 +306,27 @@
 		baloon.SetActive(val);
 		Showed = val;
 	}
+
+	/// <summary>
+	/// Shared end of every answer: closes the balloon, then runs the picked callback, if any.
+	/// </summary>
+	private void CloseAndRun(Action answer)
+	{
+		// One answer settles the balloon, so the callbacks that were not picked are dropped too.
+		no = null;
+		cancel = null;
+		confirm = null;
+
+		// A zero local position moves the balloon back to its parent's origin.
+		ShowWindow(false);
+		baloonObject.localPosition = Vector3.zero;
+
+		// Must stay last: the callback may open another balloon, which uses the same fields and
+		// the same window. Closing first also holds when the callback throws.
+		if (answer != null)
+		{
+			answer();
+		}
+	}
 	#endregion
 }
